The results-screen tests only look at a blue win. Nothing checks what a red win shows: the P1 panel, N'Doul's theme, and the Win and Lose clips the other way round. Nothing checks that the losing side's panel stays hidden. The tug-to-winner rule is pinned by only three rows, and only through the percent text and `GetWinner`, never through the panel that appears. A rematch could keep the previous match's tug without any test failing. A second match reached through character select is never checked to end on the results screen. The suite should cover both winners, the panels and a fresh rematch.

Today `ResultsShowTheWinner` ends a match leaning to BLUE and checks four things: the WinScreen scene, the `Canvas/p2Win` panel, K'Seth's theme with the Win and Lose clips, and a `winPercent` text line. The only other coverage of the end rule is `WinnerAndPercentFollowTheTug`, with three rows. It reads the percent from the log and the winner from `GetWinner`, but never looks at what the screen shows. The results are tested for one colour only, and every check is of the form "this is present", never "this is absent". A screen that turned on both panels, or always played K'Seth's theme, would pass.

The first gap is the red win. `EndMatch(ColorID.RED)` swings the tug once with a BLUE death. From the theory rows, one net death is worth 10%, so a red ending should report "10%". It should show `Canvas/p1Win`, play `theme_ndoul`, and log "NDoul: Win" with "KSeth: Lose". I am adding a separate fact that mirrors the blue one rather than turning the blue test into a theory over colour. The clip and theme names do not follow from the colour by a simple formula, so a parameterised version would need a table of five strings per row. Two plain facts read better. The new fact also checks the exact percent, where the blue test only checks that the prefix appears.

The existing blue test gets sharper in two ways. It now asserts that `Canvas/p1Win` is not shown and that no "[clip] NDoul: Win" line was logged. Both are negative checks that the current lines lack. They catch a results screen that plays both characters' win clips, or leaves both panels up. This only adds checks; nothing already asserted becomes looser.

In the theory, the rule "the side the tug favours wins, by how far it leans; balanced goes to RED" has three rows: 2–0, 0–1 and 1–1. Two of the interesting cases are missing. One is a blue win by more than one death. The other is a lean where both sides have deaths but they do not cancel. I am adding three rows. With 0 blue and 2 red deaths, BLUE should win with "20%". With 3 blue and 1 red, RED should win with "20%", because the net lean of two matches the 2–0 row. With 1 blue and 2 red, BLUE should win with "10%". These follow from the rule as the comment states it and from the 10%-per-death step the first rows fix. I keep the counts small so the rows do not depend on a cap that may exist higher up.

The theory body also checks the screen now. After `GetWinner`, it asserts the scene is WinScreen. It asserts that the winner's panel, `Canvas/p1Win` for RED and `Canvas/p2Win` for BLUE, is in `Shown()` and that the other panel is not. This links the tug rule to what the player sees, not only to the controller's answer. Take the 1–1 row: under the current lines it only proves the text says "<1%" and the winner is RED. Under the new lines it also proves P1's panel is up and P2's is down.

In `VotesLoadCharSelectAndTitle`, the second match goes through NetVsCharSelect and back to Level, then ends. The test then sends votes straight away, without checking that the match ended on the results screen. If that second ending went elsewhere, the later "S", "S", "V" inputs would run in the wrong scene, and the failure would show up as a confusing scene-name mismatch at the end. A WinScreen assertion right after that `EndMatch` places the failure where it happens.

The rematch case deserves its own test. `RematchPlaysAgain` checks that the scene, P1's character and the map carry over. It never checks that the tug starts again from balance. I am adding `RematchStartsWithABalancedTug`: end a match leaning RED (a 10% tug), vote for a rematch, then end the new match with no deaths. If the tug resets, the result is RED with "<1%" and the P1 panel. If the old lean carries over, the text reads "10%" and the test fails. I end the first match toward RED on purpose, because `RematchPlaysAgain` already shows that a single "V" after a red win leads to a rematch. That keeps the test from relying on voting behaviour after a blue win that nothing yet covers.

Some edge cases need care. The balanced rematch and the 1–1 row both go to RED, so the winner alone cannot tell a reset tug from a carried one. Only the percent text can, and that is why the rematch test asserts "<1%" and not just the winner. In the new rows, the 3–1 row shares its outcome with 2–0. That is intended: it pins that the lean is a difference of counts, not a count of one side.

The helpers stay as they are. `ToLevel` and `EndMatch` keep their signatures and comments, and every new check uses only `Has`, `Shown`, `Do`, `Engine.SceneName` and the `GameplayController` and `TugController` calls the file already makes, plus `Assert.DoesNotContain` and `Assert.False` from xUnit. No test files elsewhere probably depend on these test methods, so adding facts and rows changes nothing outside this class.

@@ -27,10 +27,28 @@
         List<string> lines = EndMatch(ColorID.BLUE);
         Assert.Equal("WinScreen", Engine.SceneName);
         Assert.Contains("Canvas/p2Win", Shown());
+        Assert.DoesNotContain("Canvas/p1Win", Shown());
         Assert.True(Has(lines, "[sound] theme_kseth"));
         Assert.True(Has(lines, "[clip] KSeth: Win"));
         Assert.True(Has(lines, "[clip] NDoul: Lose"));
+        Assert.False(Has(lines, "[clip] NDoul: Win"));
         Assert.True(Has(lines, "[text] winPercent: "));
+    }
+
+    // The mirror case: a tug leaning to RED gives P1's panel, theme and clips.
+    [Fact]
+    public void ResultsShowARedWinner()
+    {
+        ToLevel();
+        List<string> lines = EndMatch(ColorID.RED);
+        Assert.Equal("WinScreen", Engine.SceneName);
+        Assert.Contains("Canvas/p1Win", Shown());
+        Assert.DoesNotContain("Canvas/p2Win", Shown());
+        Assert.True(Has(lines, "[sound] theme_ndoul"));
+        Assert.True(Has(lines, "[clip] NDoul: Win"));
+        Assert.True(Has(lines, "[clip] KSeth: Lose"));
+        Assert.False(Has(lines, "[clip] KSeth: Win"));
+        Assert.True(Has(lines, "[text] winPercent: 10%"));
     }
 
     // The end rule: the side the tug's balance favours wins, by how far it leans; a balanced tug goes to RED.
@@ -38,6 +56,9 @@
     [InlineData(2, 0, ColorID.RED, "20%")]
     [InlineData(0, 1, ColorID.BLUE, "10%")]
     [InlineData(1, 1, ColorID.RED, "<1%")]
+    [InlineData(0, 2, ColorID.BLUE, "20%")]
+    [InlineData(3, 1, ColorID.RED, "20%")]
+    [InlineData(1, 2, ColorID.BLUE, "10%")]
     public void WinnerAndPercentFollowTheTug(int blueDeaths, int redDeaths, ColorID winner, string shown)
     {
         ToLevel();
@@ -46,6 +67,9 @@
         GameplayController.instance.EndMatch();
         Assert.True(Has(Do("wait 2"), "[text] winPercent: " + shown));
         Assert.Equal(winner, GameplayController.instance.GetWinner());
+        Assert.Equal("WinScreen", Engine.SceneName);
+        Assert.Contains(winner == ColorID.RED ? "Canvas/p1Win" : "Canvas/p2Win", Shown());
+        Assert.DoesNotContain(winner == ColorID.RED ? "Canvas/p2Win" : "Canvas/p1Win", Shown());
     }
 
     [Fact]
@@ -58,6 +82,7 @@
         Do("V", "J", "wait 0.2", "V", "wait 1.5");
         Assert.Equal("Level", Engine.SceneName);
         EndMatch(ColorID.RED);
+        Assert.Equal("WinScreen", Engine.SceneName);
         Do("S", "wait 0.2", "S", "wait 0.2", "V", "wait 0.5");
         Assert.Equal("TitleScreen", Engine.SceneName);
     }
@@ -74,4 +99,18 @@
         EndMatch(ColorID.RED);
         Assert.Equal("WinScreen", Engine.SceneName);
     }
+
+    // A rematch starts from a balanced tug: the last match's lean does not carry over.
+    [Fact]
+    public void RematchStartsWithABalancedTug()
+    {
+        ToLevel();
+        EndMatch(ColorID.RED);
+        Do("V", "wait 1.5");
+        Assert.Equal("Level", Engine.SceneName);
+        GameplayController.instance.EndMatch();
+        Assert.True(Has(Do("wait 2"), "[text] winPercent: <1%"));
+        Assert.Equal(ColorID.RED, GameplayController.instance.GetWinner());
+        Assert.Contains("Canvas/p1Win", Shown());
+    }
 }
